Loaded XML documents record a source location for every element, but not for attributes. Most configuration mistakes sit in attribute values, and an error about a bad value can only point at the element's opening tag. When a tag spans several lines or carries many attributes, that is imprecise. Attributes read from a file should carry their own file path, line and position, the same way elements do. There should also be one easy way to ask any node for the best location known for it, so error messages do not need to care what kind of node they hold.

Today XmlPosDocument keeps the reader's IXmlLineInfo in Load and overrides CreateElement. The loader calls CreateElement for each element, and each call returns an XmlPosElement holding a FileLocation built from FilePath and the reader's current line and position. Nothing overrides attribute creation, so every attribute in a loaded document is a plain XmlAttribute with no location. Code that validates an attribute value has to go to the OwnerElement to find anything to report.

The cause is that CreateElement is the only factory method hooked. The loader does not read attributes by itself: it moves the reader onto each attribute in turn and asks the document to build the node through the virtual CreateAttribute(prefix, localName, namespaceURI). At that moment the reader sits on the attribute, so its line info describes the attribute. That is the same trick CreateElement already relies on, and it needs no new state.

So I want an XmlPosAttribute beside XmlPosElement. It derives from XmlAttribute, calls the protected base constructor with prefix, local name, namespace and owner, and stores a FileLocation built the same way. It refuses a non-XmlPosDocument owner with a message in the style of the element one, and its ToString returns the location or an empty string when none is set, so it prints exactly like an element. XmlPosDocument gets a CreateAttribute override that mirrors CreateElement. The other CreateAttribute overloads on XmlDocument funnel into this three-argument one, so attributes created in code after loading also become XmlPosAttribute. They get position 0, 0 or whatever the stored reader reports, exactly as elements created after loading do now. I am not changing that behaviour for elements, and matching it for attributes keeps the two consistent.

Both overrides need the same "line and position, or 0 and 0 without line info" read. Rather than copy the block, I pull it into a small private ReadPosition with two out parameters and have both factories call it. CreateElement keeps its signature, its doc comment stays true, and it returns the same XmlPosElement with the same numbers as before.

I considered storing attribute positions in a dictionary on the element instead of subclassing. The file's existing design is one subclass per node type created through the document's factory, and it survives re-parenting in the usual DOM way. A side table would go stale as soon as attributes are moved or removed, so the subclass is the better fit.

The second half of the request is a uniform lookup. I add a static GetFileLocation(XmlNode) on XmlPosDocument. It returns an attribute's location if it has one, otherwise an element's. Failing both, it climbs the tree and returns the nearest enclosing recorded location, or null when there is none. The climb has one trap: an attribute's ParentNode is null, so from an attribute the step must go to OwnerElement. Text, CDATA and comment nodes go through ParentNode to their element. An XmlPosElement made by the template constructor has a null FileLocation, so the lookup continues to its parent rather than returning null early. That is more useful for reporting, and it does not change that element's own ToString.

Here is an example. The file holds "<root>" on line 1 and "  <item count="x"/>" on line 2. Under the present code the count attribute is a plain XmlAttribute, and the best an error can say is the item element's location, line 2, position 4, where the reader reports the element name. With the new lines the attribute is an XmlPosAttribute, and the reader, positioned on it, reports line 2, position 9. GetFileLocation on the attribute gives that location. GetFileLocation on the text child of a "<name>abc</name>" element gives the name element's location, and on a node that is not part of a tree from an XmlPosDocument it gives null.

There are edge cases. Namespace declarations such as xmlns are attributes in the DOM and come through the same factory, so they get locations too, which is harmless. Default attributes supplied by a DTD go through a separate internal path and stay plain, with no location. GetFileLocation then falls back to the owning element, which is the honest answer. FilePath may be null for documents loaded through Load directly rather than LoadFromFile. That already happens for elements, and FileLocation already accepts it there. The header comment says only elements are recorded, so I update it to cover attributes and the lookup.

Callers that treat attributes as XmlAttribute see no difference, because XmlPosAttribute is an XmlAttribute. The only visible differences are the runtime type of attributes and their ToString. Code that compared attribute types exactly would notice, but that seems unlikely in a config loader and probably does not exist here.

A test should load a small document with an attribute on a later line and check several things. The attribute must come back as XmlPosAttribute, and its line and position must differ from its element's. Its path must equal FilePath. GetFileLocation on a text node must return its element's location, GetFileLocation on an attribute must return the attribute's own, and a document loaded without line info must still fail in Load as it does today.

@@ -1,8 +1,10 @@
 /*
- * Records, for each element created while loading, the file path and the line and position the
- * reader reports, so the element's ToString gives its source location. XmlPosDocument keeps the
- * reader's IXmlLineInfo from Load and reads it in CreateElement, which the XmlDocument loader
- * calls for each element; XmlPosElement stores the result in a FileLocation. Loading requires a
+ * Records, for each element and attribute created while loading, the file path and the line and
+ * position the reader reports, so the node's ToString gives its source location. XmlPosDocument
+ * keeps the reader's IXmlLineInfo from Load and reads it in CreateElement and CreateAttribute,
+ * which the XmlDocument loader calls for each element and attribute; XmlPosElement and
+ * XmlPosAttribute store the result in a FileLocation, and GetFileLocation finds the nearest
+ * recorded location for any node. Loading requires a
  * reader with line info, and LoadFromFile sets FilePath before it loads, so new elements pick up
  * the path.
  */
@@ -43,10 +45,57 @@
             return FileLocation.ToString();
         }
     }
+    public class XmlPosAttribute : XmlAttribute
+    {
+        /// <summary>
+        /// Where the reader stood on the attribute while loading.
+        /// </summary>
+        public FileLocation FileLocation;
+
+        /// <summary>
+        /// Requires an XmlPosDocument owner, because the path comes from its FilePath; line and pos
+        /// are stored as passed.
+        /// </summary>
+        public XmlPosAttribute(string prefix, string localname, string nsuri, XmlDocument doc, int line, int pos)
+            : base(prefix, localname, nsuri, doc)
+        {
+            var pdoc = doc as XmlPosDocument;
+            if (pdoc == null)
+                throw new Exception("cannot create xmlposattribute without XmlPosDocument");
+            FileLocation = new FileLocation(pdoc.FilePath, line, pos);
+        }
+
+        public override string ToString()
+        {
+            if (FileLocation == null)
+                return string.Empty;
+            return FileLocation.ToString();
+        }
+    }
     public class XmlPosDocument : XmlDocument
     {
         IXmlLineInfo _XmlLineInfo = null;
         public string FilePath;
+        /// <summary>
+        /// Returns the recorded location of an attribute or element; otherwise walks up to the
+        /// nearest enclosing node that has one (an attribute's owner element, a node's parent).
+        /// Returns null when nothing on the way has a location.
+        /// </summary>
+        public static FileLocation GetFileLocation(XmlNode node)
+        {
+            while (node != null)
+            {
+                var attr = node as XmlPosAttribute;
+                if (attr != null && attr.FileLocation != null)
+                    return attr.FileLocation;
+                var elem = node as XmlPosElement;
+                if (elem != null && elem.FileLocation != null)
+                    return elem.FileLocation;
+                var plain = node as XmlAttribute;
+                node = plain != null ? plain.OwnerElement : node.ParentNode;
+            }
+            return null;
+        }
         /// <summary>
         /// Returns without loading when ResManager.ReadFile yields null. XmlResolver is null, so
         /// external DTDs and entities are not fetched; the reader is closed in finally, and errors
@@ -92,19 +141,37 @@
             base.Load(reader);
         }
         /// <summary>
+        /// Reads the line and position the reader is on; with no line info stored, both are 0.
+        /// </summary>
+        void ReadPosition(out int ln, out int pos)
+        {
+            ln = 0;
+            pos = 0;
+            if (_XmlLineInfo != null)
+            {
+                ln = _XmlLineInfo.LineNumber;
+                pos = _XmlLineInfo.LinePosition;
+            }
+        }
+        /// <summary>
         /// Takes the line and position the reader is on at the moment the loader asks for the
         /// element; with no line info stored, both are 0.
         /// </summary>
         public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
         {
-            int ln = 0;
-            int pos = 0;
-            if (_XmlLineInfo != null)
-            {
-                ln = _XmlLineInfo.LineNumber;
-                pos = _XmlLineInfo.LinePosition;
-            }
+            int ln, pos;
+            ReadPosition(out ln, out pos);
             return new XmlPosElement(prefix, localName, namespaceURI, this, ln, pos);
+        }
+        /// <summary>
+        /// Takes the line and position the reader is on at the moment the loader asks for the
+        /// attribute, which is the attribute itself; with no line info stored, both are 0.
+        /// </summary>
+        public override XmlAttribute CreateAttribute(string prefix, string localName, string namespaceURI)
+        {
+            int ln, pos;
+            ReadPosition(out ln, out pos);
+            return new XmlPosAttribute(prefix, localName, namespaceURI, this, ln, pos);
         }
     }
 }
